Entering a password at the prompt is handled one key at a time: each typed character builds a brand-new password string and triggers its own console write, and each backspace triggers three writes. Pasting a long password, which is the common way to supply a generated service-account secret, turns into a long series of tiny writes and string copies. The prompt should absorb keys that are already waiting in one pass and echo them together, without repeated string rebuilding. What ends up in the password, when input stops, and what appears on screen must stay exactly as today.

The password prompt reads keys with interception in an endless loop. A printable key appends its character to `LdapPassword` with `+=` and writes one `'*'`. Backspace shortens the string with `Remove(Length - 1)` and writes backspace, space, backspace as three separate `Console.Write` calls. Enter leaves the loop. Because .NET strings are immutable, every keystroke copies the whole password so far into a new string, and every keystroke costs at least one trip to the console.

That is harmless for a person typing slowly. A password is often pasted, though, and a paste arrives as a burst of key events. The loop then handles each one in isolation: n characters cost n string allocations of growing length, so the copying is quadratic in the password length, and there are n unbuffered console writes. Console output on Windows is comparatively expensive per call, so the write count is the part that matters most.

I want two things. The characters should collect in one growable buffer that is turned into a string once at the end. And all keys already waiting in the input buffer should be handled before anything is echoed, so a burst becomes one `Console.Write` of the combined echo. `Console.KeyAvailable` reports whether another key can be read without blocking, which is exactly the test for "already waiting". `ReadKey` and `KeyAvailable` fail in the same situation, redirected input, so the new call adds no new failure mode.

I thought about keeping the loop as it is and only swapping the string for a `StringBuilder`. That removes the copying but not the per-character writes, which are the bigger cost. I also thought about making one pass write every key's echo straight away, but then the batching has no effect. So the key handling moves into a small private static helper. It updates the password buffer, appends the wanted echo to a second buffer, and returns whether the key was Enter. The prompt method calls it once with a blocking `ReadKey`, then keeps calling it while keys are available and Enter has not been seen, then flushes the echo buffer in one write. Using a helper avoids writing the key rules twice, once for the blocking read and once for the draining read. It stays private because nothing outside needs it, and `AskForPassword` keeps its protected virtual signature for subclasses.

The key rules are kept exactly. Enter ends input. Backspace removes the last character only when the buffer is non-empty. When it does, it queues `key.KeyChar`, a space and `key.KeyChar` again, the same three characters as today, just in one write. Any other control character, such as Tab, Escape or arrows with a `KeyChar` of `'\0'`, is ignored. Everything else is appended and echoed as `'*'`.

Draining stops the moment Enter is processed. Keys typed or pasted after Enter stay in the console input buffer, the same as today, where `break` leaves them unread. Without that stop, a paste that contains a line break would swallow text meant for whatever reads the console next.

The starting value needs care. `EnsurePasswordIfUserSpecified` calls the prompt when the password is null, empty or whitespace-only, and today's code appends to whatever is in `LdapPassword`. A password given as spaces on the command line therefore keeps those spaces as a prefix, and backspace can erase them. I seed the builder with `LdapPassword`. The `StringBuilder(string)` constructor treats null as an empty start, so this covers both the null case and the whitespace case and keeps that prefix behaviour.

Writing the result back also needs care. Today, if the user presses Enter at once, `LdapPassword` stays exactly as it was, possibly null. If the user types "a" and then deletes it, it becomes the empty string. To match both, I write the buffer back only when something changed. A key queues echo exactly when it changes the password: a printable character, or a backspace with something to delete. So I set a `modified` flag whenever a non-empty echo buffer is flushed. If nothing changed, `LdapPassword` keeps its old value, including null. Otherwise it receives `password.ToString()`.

Example one: start with a null password, type "a", "b", Backspace, Enter, each key arriving separately. Today the value goes null, "a", "ab", "a". The console receives '*', '*', then '\b', ' ', '\b' in five calls, and the final password is "a". With the new lines each key gets its own pass, since nothing else is waiting. The echoes are "*", "*" and "\b \b" in three calls, the same characters on screen, and the final write-back gives "a".

Example two: a 12-character password is pasted and Enter follows in the same burst. Today that is 12 string allocations of growing length and 12 writes of '*'. With the new lines, the first `ReadKey` blocks until the paste arrives. The drain loop then probably finds the other eleven characters and the Enter already waiting and handles them in the same pass. That gives one write of twelve asterisks and one `ToString` of a 12-character buffer. If the terminal delivers the burst in chunks, there is one write per chunk, which is still no worse than today.

The return logic of `EnsurePasswordIfUserSpecified` does not change. It still checks `IsNullOrWhiteSpace(LdapPassword)` after the prompt, and the values the new prompt leaves behind match today's, so pressing Enter without typing still makes `Execute` return 1. Its comment stays accurate. The file needs `using System.Text;` for `StringBuilder`. `StringBuilder.Clear` and `Console.KeyAvailable` are both part of the framework the file already targets, since it already uses `string.IsNullOrWhiteSpace`.

Nothing else in the command pipeline is touched. The CSV command overrides `OnBeforeRunQuery`, `Export` and `GetAdditionalHelpText`, and the SQL command overrides `Export` and `GetAdditionalHelpText`, not the prompt. `Program` creates commands through `Activator.CreateInstance` and calls `Execute`, so callers see no difference apart from fewer console calls.

A test should drive the helper with a scripted sequence of `ConsoleKeyInfo` values and check the buffer and echo after each one: printable characters, backspace on an empty and a non-empty buffer, Tab and an arrow key being ignored, and Enter returning true. A second check should cover the write-back: null stays null when Enter is pressed straight away, a whitespace seed plus typed characters keeps the prefix, and type-then-delete ends as an empty string rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices;
+using System.Text;
 using telsaTia.ADExtractor.Core;
 using telsaTia.ADExtractor.Properties;
 using CommandLineParser.Arguments;
@@ -202,44 +203,82 @@
 		protected virtual void AskForPassword()
 		{
 			Console.WriteLine(Resources.EnterPassword);
-			while (true)
+
+			// The password is collected in one buffer instead of building a new string on every
+			// keystroke. A null password starts empty; a whitespace-only password from the
+			// commandline stays as prefix and can be erased with backspace.
+			var password = new StringBuilder(LdapPassword);
+			var echo = new StringBuilder();
+			var modified = false;
+			var done = false;
+
+			while (!done)
 			{
 				// Intercepting suppresses the echo, so the typed character never appears. A '*' is
-				// written instead.
-				var key = Console.ReadKey(true);
-
-				if (key.Key == ConsoleKey.Enter)
+				// queued instead.
+				done = ProcessPasswordKey(Console.ReadKey(true), password, echo);
+
+				// Keys already waiting, e.g. from a pasted password, are handled in the same pass,
+				// so their echo reaches the console in a single write instead of one per key.
+				// Draining stops at Enter; later keys stay in the input buffer.
+				while (!done && Console.KeyAvailable)
 				{
-					break;
+					done = ProcessPasswordKey(Console.ReadKey(true), password, echo);
 				}
 
-				if (key.Key == ConsoleKey.Backspace)
+				// Echo is queued exactly when the password changes.
+				if (echo.Length > 0)
 				{
-					// Writing backspace, space, backspace erases the last '*' on screen. Nothing
-					// happens on an empty password.
-					if (!string.IsNullOrEmpty(LdapPassword))
-					{
-						LdapPassword = LdapPassword.Remove(LdapPassword.Length - 1);
-						Console.Write(key.KeyChar);
-						Console.Write(' ');
-						Console.Write(key.KeyChar);
-					}
-					continue;
+					Console.Write(echo.ToString());
+					echo.Clear();
+					modified = true;
 				}
-
-				// Other control keys are ignored, such as Tab, Escape and arrows, whose KeyChar is
-				// '\0'.
-				if (char.IsControl(key.KeyChar))
+			}
+
+			// An untouched password keeps its previous value, which may be null.
+			if (modified)
+			{
+				LdapPassword = password.ToString();
+			}
+			Console.WriteLine();
+		}
+
+		/// <summary>
+		/// Applies a single key of the password prompt to the buffer and queues its echo.
+		/// </summary>
+		/// <param name="key">The key read from the console.</param>
+		/// <param name="password">The password collected so far.</param>
+		/// <param name="echo">The pending console output.</param>
+		/// <returns>Whether the key ends the input</returns>
+		private static bool ProcessPasswordKey(ConsoleKeyInfo key, StringBuilder password, StringBuilder echo)
+		{
+			if (key.Key == ConsoleKey.Enter)
+			{
+				return true;
+			}
+
+			if (key.Key == ConsoleKey.Backspace)
+			{
+				// Writing backspace, space, backspace erases the last '*' on screen. Nothing
+				// happens on an empty password.
+				if (password.Length > 0)
 				{
-					continue;
+					password.Length -= 1;
+					echo.Append(key.KeyChar).Append(' ').Append(key.KeyChar);
 				}
-
-				// LdapPassword starts null. Concatenating null with a char yields a one-character
-				// string.
-				LdapPassword += key.KeyChar;
-				Console.Write('*');
-			}
-			Console.WriteLine();
+				return false;
+			}
+
+			// Other control keys are ignored, such as Tab, Escape and arrows, whose KeyChar is
+			// '\0'.
+			if (char.IsControl(key.KeyChar))
+			{
+				return false;
+			}
+
+			password.Append(key.KeyChar);
+			echo.Append('*');
+			return false;
 		}
 	}
 }
